While bars are unlocked, dragging an action bar places it exactly where the pointer leaves it. Nothing helps line it up with the middle of the screen or with another bar, so a tidy stack ends up a few pixels off and has to be fixed by eye. A dragged bar should settle onto the screen's center lines and onto the edges and centers of the other enabled bars when it comes close. A visible line should show what it matched while the drag lasts. Holding Alt should give free placement. Saved layouts must keep working unchanged.

At present the drag handler takes the pointer position in canvas space, adds the offset and hands the sum to SetBarPosition. That method clamps the point against the canvas, writes it to the bar's anchoredPosition and stores it as a fraction of the canvas size. Nothing on that path knows where any other bar is, or where the middle of the screen is. The only positions that are easy to hit exactly are the clamp limits, because the bar stops there.

That is awkward for a HUD with several bars, since the usual goal is a neat stack or a centered row. One canvas unit of error is visible between two long rows of slots, and the pointer gives no sign of when the bars line up. The need therefore sits in the drag path itself, between the pointer and SetBarPosition, and I want to solve it there.

I could round stored positions to a grid, which would be a few lines. But a grid only aligns bars whose sizes happen to fit it. Two bars with different column counts or scales would have centers and edges on different grid offsets, and they could never sit flush. Matching against the real rectangles of the other bars handles any size, so I choose that.

SetBarPosition should keep its exact meaning: put the bar here, clamped, and store it. If snapping went inside it, every call would be adjusted, including any made with a deliberate position. I add DragBarTo as a separate entry point for the drag handle. It works out the snapped point and then delegates to SetBarPosition, so storage still happens in one place and in the same normalized form. Saved layouts need no conversion.

The clamp arithmetic exists twice today, once in ApplyTransform and once in SetBarPosition, with identical lines. Snapping needs it as well, both before and after matching, and a third copy would invite drift. I move it into ClampToCanvas and let all three callers use it. The arithmetic is unchanged, including the Mathf.Max that pins an oversized bar to the center. It still measures the bar's root rect, because changing what the clamp measures would move existing layouts, and that is not what is asked.

For matching, the root rect is the wrong thing to measure. What a player lines up is the slot panel, and the panel may not have the same size as the root. TryGetBarBounds therefore takes the world corners of the presenter's content and converts them into canvas space, which also accounts for the bar's scale. Disabled bars return false, so a bar never sticks to something invisible.

The bounds describe the bar where it currently is, so DragBarTo shifts them by the difference between the wanted position and the current anchoredPosition. The wanted position is clamped first. Without that, a pointer pulled far past the screen edge would compare a rectangle that can never exist, and a bar held against the edge would miss a neighbour it actually lines up with.

Each axis is matched independently. Edges are compared only with edges and centers only with centers, because an edge on another bar's center is rarely intended. Both edges are tried against both edges of the other bar, which covers aligned sides as well as bars stacked flush. The reach is 8 canvas units, inclusive. The smallest distance wins, and on a tie the earlier candidate stays. Centers are tried before edges and the canvas center is collected first, so it wins when several lines coincide.

Take a 1920 by 1080 canvas with a centered pivot. The dragged panel is 400 by 40 and centered on its root, and another enabled bar covers x from -200 to 200 and y from -452 to -412. Suppose the pointer asks for (5, -387). Today the bar lands there and stores about 0.0026 and -0.3583. Under the new lines the horizontal center is 5 units from the canvas center, and the lower edge at -407 is 5 units from the other bar's top at -412. The bar lands at (0, -392) and stores 0 and about -0.3630, sitting flush on its neighbour.

With the pointer at (40, -300) on the same canvas, the panel covers x from -160 to 240 and y from -320 to -280. The nearest vertical lines are 40 units away and nothing horizontal is closer than that either, so no axis matches. The bar lands at (40, -300), as it does today. Snapping must not be felt outside its reach, and this case shows that it is not.

A match can pull a bar outward past the clamp limit. I clamp again after applying the snap, and if an axis comes back different from the snapped value I treat that axis as unmatched and draw no line for it. Showing a guide for an alignment that did not happen would be worse than showing none. The other axis keeps its own result.

The guides are two thin Images under the canvas, created on first use. Each spans the dragged bar together with the line it matched, so with several bars on screen it is clear which one is meant; a canvas center match runs the full length. Their raycastTarget is off, because an Image there would otherwise take pointer events from the HUD. I toggle the Image component rather than the GameObject, because a drag can also end while the surrounding hierarchy is being deactivated, and calling SetActive at that moment is risky.

Hiding the guides belongs in SetLayoutDragInProgress when it receives false. The handle probably reports the end of a drag there in every case, including when an overlay is switched off in the middle of one, so hanging the cleanup on that call avoids separate handling. OnDestroy destroys both guide objects, since they live under the canvas and would outlive the controller. Alt is read in OnDrag, so pressing it takes effect on the next pointer movement; a pointer that stays still keeps the snapped position until then, which I accept.

Tests are easiest on WTActionBarSnapAxis, which only deals in numbers. They should pin that a distance of exactly 8 matches and anything beyond does not, that the closest line wins, that a tie keeps the center, and that an edge never matches a center. In a scene, a check should confirm that a disabled bar attracts nothing, that Alt gives the same stored fraction as calling SetBarPosition directly, and that no guide stays visible after the drag ends.

@@ -6,8 +6,9 @@
  * content and canvas exist, and it loads per-player layout from PlayerPrefs JSON once a local
  * player is present. Every LateUpdate reapplies each definition to its presenter and to a move
  * overlay that lets unlocked bars be dragged, and the drag handles report positions back for
- * normalized storage. A keybind mode assigns the pressed key to the hovered slot, and static
- * skillbar delegates block slot input during that mode or during a layout drag.
+ * normalized storage. A dragged bar snaps to the canvas center lines and to the other enabled bars,
+ * and guide lines mark each match. A keybind mode assigns the pressed key to the hovered slot, and
+ * static skillbar delegates block slot input during that mode or during a layout drag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         private const float SlotSize = 32f;
         private const int SettingsVersion = 1;
         /// <summary>
+        /// How close, in canvas units, a dragged bar must come to a line before it snaps to it.
+        /// </summary>
+        private const float SnapDistance = 8f;
+        private const float SnapGuideThickness = 2f;
+        /// <summary>
         /// Filled once in TryInitialize in the same order as bars. RefreshPresenters indexes bars
         /// by presenter index, so bars must have at least as many entries as this list.
         /// </summary>
@@ -87,6 +93,18 @@
         /// drag.
         /// </summary>
         private bool layoutDragInProgress;
+        /// <summary>
+        /// Lines a dragged bar can snap to, collected again on every drag event. snapX holds
+        /// vertical lines and snapY horizontal ones.
+        /// </summary>
+        private readonly WTActionBarSnapAxis snapX = new WTActionBarSnapAxis();
+        private readonly WTActionBarSnapAxis snapY = new WTActionBarSnapAxis();
+        private readonly Vector3[] snapCorners = new Vector3[4];
+        /// <summary>
+        /// Created under the canvas on the first match and reused by later drags.
+        /// </summary>
+        private Image verticalGuide;
+        private Image horizontalGuide;
         private bool keybindModeActive;
         /// <summary>
         /// Loading waits until a local player exists because the PlayerPrefs key includes the
@@ -200,6 +218,9 @@
                 quaviNix.PlayerSkillbar.actionSlotInputAllowed = null;
             if (quaviNix.PlayerSkillbar.actionSlotHoverChanged == OnBindingSlotHoverChanged)
                 quaviNix.PlayerSkillbar.actionSlotHoverChanged = null;
+            // The guides are children of the canvas, so they would outlive this component.
+            if (verticalGuide != null) Destroy(verticalGuide.gameObject);
+            if (horizontalGuide != null) Destroy(horizontalGuide.gameObject);
         }
 
         /// <summary>
@@ -391,11 +412,20 @@
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.localScale = Vector3.one * Mathf.Clamp(definition.scale, 0.5f, 1.5f);
             Vector2 position = Vector2.Scale(definition.normalizedPosition, canvasRect.rect.size);
+            rect.anchoredPosition = ClampToCanvas(rect, position);
+        }
+
+        /// <summary>
+        /// Limits a centered position so the scaled rect stays inside the canvas. An axis on which
+        /// the rect is larger than the canvas is pinned to 0.
+        /// </summary>
+        private Vector2 ClampToCanvas(RectTransform rect, Vector2 position)
+        {
             Vector2 scaled = Vector2.Scale(rect.rect.size, rect.localScale);
             Vector2 extents = (canvasRect.rect.size - scaled) * 0.5f;
             position.x = Mathf.Clamp(position.x, -Mathf.Max(0f, extents.x), Mathf.Max(0f, extents.x));
             position.y = Mathf.Clamp(position.y, -Mathf.Max(0f, extents.y), Mathf.Max(0f, extents.y));
-            rect.anchoredPosition = position;
+            return position;
         }
 
         /// <summary>
@@ -457,6 +487,53 @@
             return handle;
         }
 
+        /// <summary>
+        /// Shows or hides one guide. A visible guide covers both the matched line's own range and
+        /// the dragged bar's range from..to, so it visibly connects the two.
+        /// </summary>
+        private void UpdateSnapGuide(ref Image guide, bool vertical, bool visible, WTActionBarSnapLine line, float from, float to)
+        {
+            if (!visible)
+            {
+                // Only the Image is switched off. A drag can end while the canvas itself is being
+                // deactivated, when changing a child's active state is not safe.
+                if (guide != null) guide.enabled = false;
+                return;
+            }
+            if (guide == null) guide = CreateSnapGuide(vertical ? "WT Action Bar Vertical Guide" : "WT Action Bar Horizontal Guide");
+            from = Mathf.Min(from, line.from);
+            to = Mathf.Max(to, line.to);
+            float length = to - from;
+            float middle = (from + to) * 0.5f;
+            RectTransform rect = guide.rectTransform;
+            rect.sizeDelta = vertical ? new Vector2(SnapGuideThickness, length) : new Vector2(length, SnapGuideThickness);
+            // Lines are in canvas local space, while the guide is anchored to the canvas center.
+            Vector2 position = vertical ? new Vector2(line.at, middle) : new Vector2(middle, line.at);
+            rect.anchoredPosition = position - canvasRect.rect.center;
+            guide.enabled = true;
+        }
+
+        private Image CreateSnapGuide(string name)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.layer = canvasRect.gameObject.layer;
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.SetParent(canvasRect, false);
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            Image image = go.GetComponent<Image>();
+            image.color = new Color(1f, 0.82f, 0.30f, 0.85f);
+            // Guides must never take pointer events from the HUD below them.
+            image.raycastTarget = false;
+            return image;
+        }
+
+        private void HideSnapGuides()
+        {
+            if (verticalGuide != null) verticalGuide.enabled = false;
+            if (horizontalGuide != null) horizontalGuide.enabled = false;
+        }
+
         internal RectTransform CanvasRect => canvasRect;
 
         /// <summary>
@@ -569,7 +646,85 @@
             return bar < bars.Count && bars[bar].enabled && localSlot < bars[bar].visibleSlotCount;
         }
 
-        internal void SetLayoutDragInProgress(bool value) => layoutDragInProgress = value;
+        /// <summary>
+        /// Ending a drag also hides the snap guides.
+        /// </summary>
+        internal void SetLayoutDragInProgress(bool value)
+        {
+            layoutDragInProgress = value;
+            if (!value) HideSnapGuides();
+        }
+
+        /// <summary>
+        /// Moves a bar during a drag. With snap set, each axis settles on the nearest line within
+        /// SnapDistance and a guide marks it. Example: with the canvas center at x = 0, a bar whose
+        /// center is dragged to x = 5 lands on 0. SetBarPosition does the final storing.
+        /// </summary>
+        internal void DragBarTo(int index, Vector2 position, bool snap)
+        {
+            if (index < 0 || index >= bars.Count || canvasRect == null || index >= presenters.Count) return;
+            RectTransform rect = presenters[index].transform as RectTransform;
+            if (rect == null) return;
+            if (!snap || !TryGetBarBounds(index, out Rect moving))
+            {
+                HideSnapGuides();
+                SetBarPosition(index, position);
+                return;
+            }
+            // Clamped first, so a bar held against the screen edge is compared where it really
+            // lands. The bounds were measured at the current position and are shifted to match.
+            position = ClampToCanvas(rect, position);
+            moving.position += position - rect.anchoredPosition;
+            CollectSnapLines(index);
+            bool matchedX = snapX.TrySnap(moving.xMin, moving.xMax, SnapDistance, out float deltaX, out WTActionBarSnapLine lineX);
+            bool matchedY = snapY.TrySnap(moving.yMin, moving.yMax, SnapDistance, out float deltaY, out WTActionBarSnapLine lineY);
+            Vector2 snapped = position + new Vector2(deltaX, deltaY);
+            Vector2 landed = ClampToCanvas(rect, snapped);
+            // A snap that the clamp pulled back did not reach its line, so it gets no guide.
+            matchedX = matchedX && Mathf.Approximately(landed.x, snapped.x);
+            matchedY = matchedY && Mathf.Approximately(landed.y, snapped.y);
+            SetBarPosition(index, landed);
+            moving.position += landed - position;
+            UpdateSnapGuide(ref verticalGuide, true, matchedX, lineX, moving.yMin, moving.yMax);
+            UpdateSnapGuide(ref horizontalGuide, false, matchedY, lineY, moving.xMin, moving.xMax);
+        }
+
+        /// <summary>
+        /// The canvas center is added first, so it wins when another bar offers the same line.
+        /// </summary>
+        private void CollectSnapLines(int movingIndex)
+        {
+            Rect canvas = canvasRect.rect;
+            snapX.Clear();
+            snapY.Clear();
+            snapX.AddCenter(canvas.center.x, canvas.yMin, canvas.yMax);
+            snapY.AddCenter(canvas.center.y, canvas.xMin, canvas.xMax);
+            for (int other = 0; other < presenters.Count; ++other)
+            {
+                if (other == movingIndex || !TryGetBarBounds(other, out Rect bounds)) continue;
+                snapX.AddSpan(bounds.xMin, bounds.xMax, bounds.yMin, bounds.yMax);
+                snapY.AddSpan(bounds.yMin, bounds.yMax, bounds.xMin, bounds.xMax);
+            }
+        }
+
+        /// <summary>
+        /// Measures the visible slot panel in canvas local space, not the presenter's root rect,
+        /// which can have a different size. Disabled bars have no bounds.
+        /// </summary>
+        private bool TryGetBarBounds(int index, out Rect bounds)
+        {
+            bounds = default;
+            quaviNix.UISkillbar presenter = presenters[index];
+            if (presenter == null || !bars[index].enabled) return false;
+            RectTransform content = presenter.content as RectTransform;
+            if (content == null) return false;
+            // Corner 0 is the bottom left and corner 2 the top right.
+            content.GetWorldCorners(snapCorners);
+            Vector2 min = canvasRect.InverseTransformPoint(snapCorners[0]);
+            Vector2 max = canvasRect.InverseTransformPoint(snapCorners[2]);
+            bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
 
         /// <summary>
         /// Uses the same clamp as ApplyTransform, then stores the position as a fraction of canvas
@@ -581,10 +736,7 @@
             if (index < 0 || index >= bars.Count || canvasRect == null || index >= presenters.Count) return;
             RectTransform rect = presenters[index].transform as RectTransform;
             if (rect == null) return;
-            Vector2 scaled = Vector2.Scale(rect.rect.size, rect.localScale);
-            Vector2 extents = (canvasRect.rect.size - scaled) * 0.5f;
-            position.x = Mathf.Clamp(position.x, -Mathf.Max(0f, extents.x), Mathf.Max(0f, extents.x));
-            position.y = Mathf.Clamp(position.y, -Mathf.Max(0f, extents.y), Mathf.Max(0f, extents.y));
+            position = ClampToCanvas(rect, position);
             rect.anchoredPosition = position;
             bars[index].normalizedPosition = new Vector2(
                 canvasRect.rect.width == 0f ? 0f : position.x / canvasRect.rect.width,
@@ -769,8 +921,74 @@
     }
 
     /// <summary>
+    /// One line a dragged bar can snap to: its coordinate on the snapping axis, and the range it
+    /// covers on the other axis for drawing the guide.
+    /// </summary>
+    internal struct WTActionBarSnapLine
+    {
+        public float at;
+        public float from;
+        public float to;
+    }
+
+    /// <summary>
+    /// Snap lines along one axis. Edges are matched only with edges and centers only with centers.
+    /// </summary>
+    internal sealed class WTActionBarSnapAxis
+    {
+        private readonly List<WTActionBarSnapLine> centers = new List<WTActionBarSnapLine>();
+        private readonly List<WTActionBarSnapLine> edges = new List<WTActionBarSnapLine>();
+
+        internal void Clear()
+        {
+            centers.Clear();
+            edges.Clear();
+        }
+
+        internal void AddCenter(float at, float from, float to)
+        {
+            centers.Add(new WTActionBarSnapLine { at = at, from = from, to = to });
+        }
+
+        internal void AddSpan(float min, float max, float from, float to)
+        {
+            AddCenter((min + max) * 0.5f, from, to);
+            edges.Add(new WTActionBarSnapLine { at = min, from = from, to = to });
+            edges.Add(new WTActionBarSnapLine { at = max, from = from, to = to });
+        }
+
+        /// <summary>
+        /// Finds the closest line for a bar covering min..max. A distance equal to reach still
+        /// matches, and on a tie the line considered first is kept. Without a match delta is 0.
+        /// </summary>
+        internal bool TrySnap(float min, float max, float reach, out float delta, out WTActionBarSnapLine match)
+        {
+            delta = 0f;
+            match = default;
+            bool found = false;
+            Consider(centers, (min + max) * 0.5f, reach, ref found, ref delta, ref match);
+            Consider(edges, min, reach, ref found, ref delta, ref match);
+            Consider(edges, max, reach, ref found, ref delta, ref match);
+            return found;
+        }
+
+        private static void Consider(List<WTActionBarSnapLine> lines, float value, float reach, ref bool found, ref float delta, ref WTActionBarSnapLine match)
+        {
+            foreach (WTActionBarSnapLine line in lines)
+            {
+                float distance = line.at - value;
+                if (Mathf.Abs(distance) > reach) continue;
+                if (found && Mathf.Abs(distance) >= Mathf.Abs(delta)) continue;
+                found = true;
+                delta = distance;
+                match = line;
+            }
+        }
+    }
+
+    /// <summary>
     /// Drag target created by EnsureMoveOverlay. It moves its bar through the controller, which
-    /// clamps and stores the position.
+    /// snaps, clamps and stores the position.
     /// </summary>
     internal sealed class WTActionBarDragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -802,7 +1020,9 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (!dragging || !RectTransformUtility.ScreenPointToLocalPointInRectangle(controller.CanvasRect, eventData.position, eventData.pressEventCamera, out Vector2 pointer)) return;
-            controller.SetBarPosition(index, pointer + offset);
+            // Holding Alt places the bar freely, without snapping.
+            bool snap = !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt);
+            controller.DragBarTo(index, pointer + offset, snap);
         }
 
         public void OnEndDrag(PointerEventData eventData)
